The check for linked closings on a schedule answers only yes or no. A closing that exists solely through provisional documents gets the same answer as a definitive one, although the instalment rows already carry the closed amounts both with and without provisional documents. A screen or engine that wants to be less strict about provisional closings has nothing to ask. Callers should be able to learn whether the linked closings are absent, only provisional or definitive, with the same treatment of excluded VAT as today. The existing yes/no checks must keep giving their present answers.

The check works on four closed amounts per opening row: ImportoChiusura and ImportoChiusuraVB, and the pair ImportoChiusuraNoProvv and ImportoChiusuraNoProvvVB, which the present comments describe as the amounts without provisional documents. When both VAT amounts are zero, one condition joins all four with "or" and returns true as soon as any is non-zero on a row whose NumeroRata is not 0. Otherwise each of the four is summed and compared with the VAT to exclude, and again any non-zero total that differs from it returns true.

So the information that separates a provisional closing from a definitive one is already read, and then thrown away in the return value. If the ordinary amounts are non-zero and the amounts without provisional documents are zero, the closing can only come from provisional documents. The method knows this at the moment it returns true, but the caller receives a plain bool.

This matters because callers use the answer to lock things. The purchase document manager makes the payment code read-only from it, and the sales document manager does the same for the customer or supplier identifier, passing the withholding amounts as the values to exclude. Whether any of them should relax for provisional closings is a business decision I don't take here; what I want is for the question to be answerable without each caller repeating the amount comparisons and the VAT rule.

I consider a boolean option such as "definitive only" on the existing method. It would work, but a caller that wants to treat the three situations differently would have to call twice and combine the answers, and a bare true at the end of an argument list that already has two decimals reads badly. A small enum with three values says the same thing in one call, and the existing yes/no answer becomes simply "anything other than none".

The alternative of leaving the present method alone and writing a second one beside it is less attractive. The VAT comparison is subtle enough that two copies would probably drift apart. I prefer that the new method holds the only copy of the rules and that the four-argument ChiusureCollegate asks it and compares the result with Nessuna. The two-argument overload keeps forwarding with zeros, so its comment about zero VAT amounts selecting the per-row check stays true.

The order of the comparisons now carries meaning. With a bool it makes no difference which amount triggers the return. With three states, the amounts without provisional documents have to be examined first, in both currencies, and only if they give no link do the ordinary amounts decide between SoloProvvisorie and Nessuna. If I kept the present order, a definitive closing would also show up in the ordinary amount and would be labelled provisional. When both kinds are present, Definitive wins, because that is the stronger reason to block something.

Take the per-row case first. One opening row has NumeroRata 1, ImportoChiusura 100, ImportoChiusuraVB 100 and both amounts without provisional documents at 0. Today the joined condition is satisfied and the answer is true, with no hint of why. With the new method the first condition finds nothing, the second finds the 100, and the state is SoloProvvisorie; ChiusureCollegate still returns true. If the same row has ImportoChiusuraNoProvv 100, the first condition matches and the state is Definitive.

Now a case with VAT to exclude, using 22 in both currencies. The rows add up to 30 closed in both currencies when provisional documents count and to 22 when they don't. Today the first total, 30, is neither zero nor 22, so the answer is true. Under the new lines the definitive totals are 22 and match the VAT exactly, so they don't count; the totals of 30 then give SoloProvvisorie. That is the reading I want: the definitive closings cover only the VAT, and what goes beyond it is provisional.

The yes/no answer has to be exactly what it is now, and I can check that by reasoning. In each branch the present code returns true if any of the four comparisons holds. The new code performs the same four comparisons against the same values and returns something other than Nessuna if any of them holds. Reordering an "or" can't change its result, so the only thing that differs is the label attached to a positive answer.

The odd combinations follow from that. A provisional amount can offset a definitive one so that ImportoChiusura is 0 while ImportoChiusuraNoProvv is 100; today this is a link, and it becomes Definitive. The per-row check keeps ignoring rows with NumeroRata 0, while the VAT branch keeps summing every row regardless of the instalment number. That asymmetry exists today and I leave it as it is, since aligning the two would change answers callers already receive.

An empty list gives no match in the per-row branch and zero totals in the other, so the state is Nessuna and the bool stays false. I keep FindAll in one branch and Sum in the other rather than switching to something shorter, so a null list also fails in the same way as today.

For the signatures, I leave the list of closings out of the new method. The present rules read only the opening rows, and asking for an argument that plays no part in the result would suggest otherwise. The existing overloads keep it, because callers pass it. I offer the new method both with and without the VAT amounts, mirroring the pair that exists, and call it GetStatoChiusureCollegate so that it doesn't share its name with the enum: inside the class, a method of the same name would hide the type in expressions such as StatoChiusureCollegate.Definitive.

The enum goes in the same namespace, next to the utility class. I give Nessuna the value 0 so that a default value of the enum means no link. The names describe what the amounts show, and the documentation of SoloProvvisorie and Definitive is phrased in terms of the amounts with and without provisional documents, because that is all this code can establish; it doesn't look at the documents themselves.

A test should pin down both branches. Without VAT: no closed amounts, provisional only, definitive only, both together, a row with NumeroRata 0, and a non-zero amount in base currency alone. With VAT: totals equal to the excluded amounts, definitive totals equal to the VAT with provisional ones beyond it, and definitive totals beyond it. For every one of these rows of data the test should also assert that ChiusureCollegate is true exactly when the state is not Nessuna, which protects the existing callers if someone later adjusts the rules.

@@ -38,6 +38,27 @@
     }
 
     /// <summary>
+    /// Indica se le scadenze di apertura hanno chiusure collegate e di che natura sono
+    /// </summary>
+    public enum StatoChiusureCollegate {
+
+        /// <summary>
+        /// Nessun importo chiuso, oppure chiusure che coprono esattamente l'iva da escludere
+        /// </summary>
+        Nessuna = 0,
+
+        /// <summary>
+        /// Le chiusure collegate risultano soltanto considerando i documenti provvisori
+        /// </summary>
+        SoloProvvisorie = 1,
+
+        /// <summary>
+        /// Le chiusure collegate risultano anche senza considerare i documenti provvisori
+        /// </summary>
+        Definitive = 2
+    }
+
+    /// <summary>
     /// Logiche condivise per la apertura e chiusura di scadenze
     /// </summary>
     public static class UtilityScadenze {
@@ -55,52 +76,83 @@
         }
 
         /// <summary>
+        /// Distingue le chiusure collegate definitive da quelle dovute ai soli documenti provvisori
+        /// </summary>
+        /// <param name="aperture">Scadenze di apertura</param>
+        /// <returns>Stato delle chiusure collegate alle aperture</returns>
+        public static StatoChiusureCollegate GetStatoChiusureCollegate(List<RigaScadenza> aperture) {
+            // As for the yes/no check, zero VAT amounts select the per-row check.
+            return GetStatoChiusureCollegate(aperture, 0, 0);
+        }
+
+        /// <summary>
         /// Effettua il controllo se nelle aperture sono stati valorizzati importi di chiusura
         /// </summary>
         /// <param name="aperture">Scadenze di apertura</param>
         /// <param name="chiusure">Scadenze di chiusura</param>
         /// <returns>True se ci sono chiusure collegate, False altrimenti</returns>
         public static bool ChiusureCollegate(List<RigaScadenza> aperture, List<RigaScadenza> chiusure, decimal ivaDaEscludereDaChiusure, decimal ivaDaEscludereDaChiusureVB) {
+            // Provisional and definitive closings both count as a link here.
+            return GetStatoChiusureCollegate(aperture, ivaDaEscludereDaChiusure, ivaDaEscludereDaChiusureVB) != StatoChiusureCollegate.Nessuna;
+        }
+
+        /// <summary>
+        /// Distingue le chiusure collegate definitive da quelle dovute ai soli documenti provvisori,
+        /// senza contare le chiusure che coprono esattamente l'iva da escludere.
+        /// Se sono presenti entrambe le nature prevale lo stato Definitive
+        /// </summary>
+        /// <param name="aperture">Scadenze di apertura</param>
+        /// <param name="ivaDaEscludereDaChiusure">Iva da escludere dalle chiusure, in valuta</param>
+        /// <param name="ivaDaEscludereDaChiusureVB">Iva da escludere dalle chiusure, in valuta base</param>
+        /// <returns>Stato delle chiusure collegate alle aperture</returns>
+        public static StatoChiusureCollegate GetStatoChiusureCollegate(List<RigaScadenza> aperture, decimal ivaDaEscludereDaChiusure, decimal ivaDaEscludereDaChiusureVB) {
 
             //Se non ci sono importi di iva da escludere da tenere in considerazione.
             if (ivaDaEscludereDaChiusure == 0 && ivaDaEscludereDaChiusureVB == 0) {
-                //Controllo chiusure collegate in valuta e VB
-                if (aperture.FindAll(a => a.NumeroRata != 0 && (a.ImportoChiusura != 0 || a.ImportoChiusuraVB != 0 || a.ImportoChiusuraNoProvv != 0 || a.ImportoChiusuraNoProvvVB != 0)).Count > 0) {
-                    // Any one of the four closed amounts, in either currency and with or without
-                    // provisional documents, being non-zero counts as a link. An empty list
-                    // returns false.
-                    return true;
+                //Controllo chiusure collegate in valuta e VB, prima senza i documenti provvisori
+                if (aperture.FindAll(a => a.NumeroRata != 0 && (a.ImportoChiusuraNoProvv != 0 || a.ImportoChiusuraNoProvvVB != 0)).Count > 0) {
+                    // One non-zero amount without provisional documents, in either currency, is
+                    // enough, even when other rows are closed only provisionally.
+                    return StatoChiusureCollegate.Definitive;
+                }
+                if (aperture.FindAll(a => a.NumeroRata != 0 && (a.ImportoChiusura != 0 || a.ImportoChiusuraVB != 0)).Count > 0) {
+                    // No row is closed without provisional documents, so whatever is closed here
+                    // comes from them. An empty list matches neither check.
+                    return StatoChiusureCollegate.SoloProvvisorie;
                 }
             }
             else {
                 //Si confronta l'importo chiuso (in valuta e in valuta base) con l'iva da escludere dalle chiusure
-                var totale = aperture.Sum(b => b.ImportoChiusura);
+                // The totals without provisional documents come first, so that a definitive
+                // closing is never reported as provisional.
+                var totaleDefinitivo = aperture.Sum(b => b.ImportoChiusuraNoProvv);
                 // Here every row is summed regardless of NumeroRata. A total equal to the VAT to
                 // exclude means the closings cover only that VAT and count as not linked. For
                 // example, VAT 22 with 22 closed gives no link, but 30 closed does.
+                if (totaleDefinitivo != 0 && totaleDefinitivo != ivaDaEscludereDaChiusure) {
+                    return StatoChiusureCollegate.Definitive;
+                }
+                var totaleDefinitivoVB = aperture.Sum(b => b.ImportoChiusuraNoProvvVB);
+                if (totaleDefinitivoVB != 0 && totaleDefinitivoVB != ivaDaEscludereDaChiusureVB) {
+                    return StatoChiusureCollegate.Definitive;
+                }
+
+                // The amounts that include provisional documents are compared with the same VAT
+                // values. With VAT 22, 22 closed definitively and 30 in all, the link is only
+                // provisional.
+                var totale = aperture.Sum(b => b.ImportoChiusura);
                 if (totale != 0 && totale != ivaDaEscludereDaChiusure) {
-                    return true;
+                    return StatoChiusureCollegate.SoloProvvisorie;
                 }
                 var totaleVB = aperture.Sum(b => b.ImportoChiusuraVB);
                 if (totaleVB != 0 && totaleVB != ivaDaEscludereDaChiusureVB) {
-                    return true;
-                }
-
-                // The amounts without provisional documents are compared with the same VAT values
-                // as the ordinary ones.
-                var totale2 = aperture.Sum(b => b.ImportoChiusuraNoProvv);
-                if (totale2 != 0 && totale2 != ivaDaEscludereDaChiusure) {
-                    return true;
-                }
-                var totaleVB2 = aperture.Sum(b => b.ImportoChiusuraNoProvvVB);
-                if (totaleVB2 != 0 && totaleVB2 != ivaDaEscludereDaChiusureVB) {
-                    return true;
+                    return StatoChiusureCollegate.SoloProvvisorie;
                 }
             }
 
             // Reached when nothing is closed, or when every non-zero total matches the excluded
             // VAT exactly.
-            return false;
+            return StatoChiusureCollegate.Nessuna;
         }
 
         /// <summary>
